The enumerator of MethodParameterCollection does not keep to the usual enumerator contract. After MoveNext has reported the end, calling it again reports true, and Current then fails with an index error. If entries are removed from Parameters during a walk so the position ends up past the count, MoveNext never returns false. Reading Current before the first MoveNext also fails with an index error instead of saying the enumerator is not positioned.

The enumerator should stay finished once it has returned false, until it is reset. Current should fail clearly with an invalid-operation error whenever there is no current entry.

The nested MethodParameterCollectionEnumerator walks the live Parameters list by index. The index starts at -1, and MoveNext increments it and compares it to the count with an exact equality test: `if (_currentItem == _params.Parameters.Count) return false;`. Every other value returns true. Current indexes straight into the ArrayList with no check. Both methods depend on the index landing exactly on the count and never going past it.

Nothing stops the index from going past the count. Take a collection with two entries. MoveNext moves the index to 0 and returns true, then to 1 and returns true, then to 2 and returns false, which is correct. A further call, which foreach never makes but hand-written loops and helpers sometimes do, moves the index to 3. Since 3 is not equal to 2, it returns true. Reading Current then gives ArrayList's ArgumentOutOfRangeException. Shrinking the list causes a worse version of this. Parameters exposes the ArrayList itself, so a caller can remove entries during a walk. Suppose the index is 2 in a list of three and two entries are then removed. The index is now above the count of 1, equality never holds again, and MoveNext returns true forever. Reading Current before the first MoveNext asks the list for index -1 and also fails with an index error, not with the InvalidOperationException that IEnumerator users expect.

I want to keep the existing documented behaviour that entries added during iteration are visited. That rules out taking a snapshot of the count in the constructor, even though it looks like the obvious fix. The count still has to be read on every MoveNext. What changes is the comparison: `>=` instead of `==`, so an index past the end counts as finished, however it got there.

A plain `>=` test is not enough for the "stays finished" part. If the index is simply left at the count after reaching the end, adding two entries afterwards would make the next MoveNext return true again, and that also breaks the contract. So I add a `_finished` flag. MoveNext sets it the first time it returns false and returns false right away while it is set. Reset clears it along with putting the index back to -1, so a reset enumerator walks the list again as before. I considered clamping the index to the count instead of adding a flag, but the added-after-end case would still bring it back to life. The flag states the intent directly.

Current gets an explicit guard. It throws InvalidOperationException when the index is negative, when the enumerator has finished, or when the index is no longer inside the list because entries were removed mid-walk. System is already imported, so no new using is needed. This is one change a caller can notice: code that caught ArgumentOutOfRangeException from Current now sees InvalidOperationException. Any such code was relying on a failure, and the new exception is the standard one for this situation.

With the new lines and two entries, the sequence of MoveNext calls gives true, true, false, false, and every later call keeps giving false until Reset. Current after the third call throws InvalidOperationException. With three entries, stopping at index 2 and removing two entries, the next MoveNext raises the index to 3, sees 3 >= 1, marks the enumerator finished and returns false, so the loop ends. An entry added while the walk is still running is visited as before, because the count is read fresh and the flag is not yet set.

The class comment currently says only that iteration starts at -1, reads the count on every MoveNext, and visits items added during iteration. I extend it to state that MoveNext keeps returning false after the end until Reset, and that Current throws InvalidOperationException when there is no current entry. Nothing else in the collection changes: the indexer, Add, AddRange and ToArray keep their order and results. MethodParameters() on the serializable side still hands out the same collection.

A test should pin down four things. A second MoveNext after the end returns false. Current before the first MoveNext and after the end throws InvalidOperationException. Removing entries mid-walk ends the loop instead of spinning. Reset followed by a full walk visits every entry again, and an entry appended during a walk is still visited.

@@ -114,13 +114,17 @@
 
 		/// <summary>
 		/// Walks the live Parameters list by index, starting from -1. Count is read on every
-		/// MoveNext, so items added during iteration are visited.
+		/// MoveNext, so items added during iteration are visited. Once MoveNext has returned
+		/// false it keeps returning false until Reset, even if the list grows or shrinks.
+		/// Current throws InvalidOperationException before the first MoveNext, after the end,
+		/// or when the position no longer lies inside the list.
 		/// </summary>
 		[Serializable]
 		public class MethodParameterCollectionEnumerator : IEnumerator
 		{
 			#region Data member
 			int _currentItem = -1;
+			bool _finished = false;
 			MethodParameterCollection _params;
 			#endregion
 
@@ -133,22 +137,32 @@
 			public void Reset()
 			{
 				_currentItem = -1;
+				_finished = false;
 			}
 
 			public object Current
 			{
 				get 
 				{ 
+					if (_currentItem < 0 || _finished || _currentItem >= _params.Parameters.Count)
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+
 					return _params.Parameters[_currentItem]; 
 				}
 			}
 
 			public bool MoveNext()
 			{
+				if (_finished)
+					return false;
+
 				_currentItem++;
 
-				if (_currentItem == _params.Parameters.Count)
+				if (_currentItem >= _params.Parameters.Count)
+				{
+					_finished = true;
 					return false;
+				}
 	
 				return true;
 			}
